GetConfig opens the appliance configuration in a way that lets the agent keep writing to it. If a read lands while the agent is partway through a save, the half-written XML fails to parse, and the caller gets null as though there were no configuration. The file is fine a moment later, but nothing looks again. Please let GetConfig ride out a save in progress and return the finished configuration. The extra wait must be short and bounded. A file that stays unreadable should still log the error and give null, and errors that waiting cannot cure should fail at once.

GetConfig opens the file with FileShare.ReadWrite, and the comment above that line says why: the agent may hold the file open for writing meanwhile. That sharing mode settles whether the file can be opened, but not what is in it. A reader let in beside a writer can see an empty file, or one that stops in the middle of an element. The present code gives itself one attempt, so whatever state the file is in at that instant decides the result.

The catch block handles every exception alike. It writes an error and control falls through to the null return. A caller therefore cannot tell "the agent was saving just now" from "this machine has no usable configuration", although the first condition is probably over within a fraction of a second. What is missing is a second look when the failure resembles an unfinished write.

Refusing to share with writers would be the obvious alternative, but it only swaps a parse failure for a sharing violation, and it could get in the way of the agent's own save. Leaving the retry to callers would make each of them guess what null means. The knowledge that the file may be mid-write already sits in this method, so I keep the answer here. The program's container registers this class for IApplianceConfigProvider, so I also want nothing new that the container would have to supply; two private constants are enough.

The File.Exists check becomes the condition of a loop limited to three attempts, and a successful read still returns from inside the try. A filtered catch ahead of the general one deals with failures that may pass: it writes a debug line, sleeps 200 milliseconds and lets the loop go round. The general catch keeps its error text and now breaks out of the loop. The filter also requires attempt to be below the limit, so a third failure lands in the general catch and is logged as an error exactly once.

Which failures deserve a wait is the part to get right. XmlSerializer reports trouble during deserialization as an InvalidOperationException with the real cause inside, so the helper looks at the inner exception in that case and at the exception itself otherwise. An XmlException cause means the text is not well formed, which is how a cut-off document shows up. An IOException cause covers a lock or sharing conflict. A well-formed document with a bad number in it has a FormatException as its cause, and access being denied is an UnauthorizedAccessException; neither improves by waiting, so both go straight to the error.

Take a file that so far holds only an opening ApplianceConfig tag because the agent is still writing. Under the present lines the parser hits the end of the input, the error is logged and GetConfig gives null. Under the new lines the first attempt writes a debug message and sleeps; if the agent has finished by then, the second attempt returns the complete configuration and no error is logged. If the same file is permanently truncated, all three attempts fail, and the caller gets the same error and null after 400 milliseconds of sleeping.

That delay is the cost: GetConfig blocks its thread, so a caller with a malformed file notices a slower null. I think under half a second is acceptable for reading configuration, but it still has to be checked that nobody calls this in a tight loop. Two limits remain. If the file disappears between attempts, the loop ends and null comes back without the error line, in keeping with how a missing file is treated. And a half-written file that happens to parse cannot be recognised as such.

A test should start with truncated XML and have the fake logger's Debug callback complete the file when the retry message arrives, then expect a configuration and no error; that avoids depending on timing. A second should leave the file truncated and expect null, two retry messages and one error. A third should use well-formed XML with the wrong root element and expect the error with no retry message, which pins down the filter.

@@ -10,6 +10,8 @@
 using PME.Contracts.Ncentral;
 using System;
 using System.IO;
+using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PME.Core.Ncentral
@@ -17,6 +19,11 @@
     public class ApplianceConfigProvider : IApplianceConfigProvider
     {
         private static string ClassName = "ApplianceConfigProvider";
+
+        // How often GetConfig reads a file that looks half written, and the pause between reads.
+        private const int MaxReadAttempts = 3;
+        private const int ReadRetryDelayMs = 200;
+
         private readonly IMspLog _logger;
         private readonly IRegistryEntryUtils _registryEntryUtils;
 
@@ -30,12 +37,13 @@
         {
             string configFilePath = Path.Combine(GetNcentralWorkingDir(), "config", "ApplianceConfig.xml");
 
-            if (File.Exists(configFilePath))
+            for (int attempt = 1; attempt <= MaxReadAttempts && File.Exists(configFilePath); attempt++)
             {
                 try
                 {
                     // Opened for reading only, sharing writes, so the agent may hold the file open
-                    // for writing meanwhile.
+                    // for writing meanwhile. A read can then find the file half written, which the
+                    // first catch below allows for.
                     using (var fileStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var serializer = new XmlSerializer(typeof(ApplianceConfig));
@@ -45,15 +53,32 @@
                         return config;
                     }
                 }
+                catch (Exception e) when (attempt < MaxReadAttempts && MayBeWriteInProgress(e))
+                {
+                    // Give the agent a moment to finish writing, then read the file again.
+                    _logger.Debug($"{ClassName}.GetConfig => config file [{configFilePath}] may be half written, retrying after attempt {attempt} of {MaxReadAttempts}. {e.Message}");
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
                 catch (Exception e)
                 {
-                    // Parse and access errors are logged and fall through to the null return
-                    // below.
+                    // Errors that waiting cannot cure, and the failure of the last attempt, are
+                    // logged and fall through to the null return below.
                     _logger.Error($"{ClassName}.GetConfig => couldn't deserialize config file [{configFilePath}]. {e}");
+                    break;
                 }
             }
 
             return null;
+        }
+
+        // True for errors that an unfinished write can cause: XML that is not well formed, or a
+        // lock or sharing conflict. A bad value in well-formed XML is not one of them.
+        private static bool MayBeWriteInProgress(Exception e)
+        {
+            // XmlSerializer wraps the real cause in an InvalidOperationException.
+            var cause = e is InvalidOperationException ? e.InnerException : e;
+
+            return cause is XmlException || cause is IOException;
         }
 
         public string GetNcentralWorkingDir()
